The button's pressed state gets out of step with its enabled state when that state changes in the middle of a touch. If the button is disabled while a finger is holding it, it stays enlarged until the finger lifts, even though it can no longer be pressed. If a touch starts while the button is disabled and the button is enabled before release, lifting the finger on it still fires OnTouched, although it never showed as pressed. Only a touch that actually pressed the button should fire OnTouched, and disabling should release a press at once.

Today the button decides at two separate moments. In OnTouchBegan it sets Selected to !Disabled, so a disabled button is never pressed and nothing scales up. In OnTouchEnded it clears Selected and fires OnTouched when the button is not disabled, the release point is inside it, and a handler is set. The release check asks whether the button is enabled now. It does not ask whether this touch ever pressed it. Enable only flips the Disabled flag and leaves Selected alone.

That gap makes two visible faults. Take a touch that begins while Disabled is true, so Selected stays false. Game code then calls Enable(true) before the finger lifts, for example when a turn changes. The finger lifts inside the button. Under the present lines, !Disabled is true and ContainsPoint is true, so OnTouched fires for a tap the player made on a dead button, and the button never scaled up. In the other direction, a press on an enabled button sets Selected to true and scales it to 1.1 times DefaultScale.x. If Enable(false) is then called mid-touch, the button stays at 1.1 times its width until release. The release then scales it down and correctly does not fire, but for the whole hold it looks pressed while it is disabled.

The fix follows the rule the class summary already suggests: OnTouched belongs to a press. In OnTouchEnded I capture Selected before clearing it and require that captured value as well as the existing conditions. In Enable, when the button becomes disabled, I set Selected to false. The Selected setter already calls UpdateState only on a real change, so this runs the scale-down action immediately and does nothing when the button was not pressed. It also means a press cut short by disabling has nothing left to fire on release.

One alternative is to remember the Disabled value at touch begin and compare it at release. That would fix the firing case, but it would still leave a disabled button looking pressed. It would also add a second piece of touch state that duplicates what Selected already holds. Another option is to re-press the button on Enable(true) during a touch. I reject that because Enable has no touch position and cannot know whether the finger is still over the button. A touch that began on a disabled button should simply be spent.

I keep the !Disabled check in OnTouchEnded even though it looks redundant now. Selected has a protected setter, so a subclass could probably set it while disabled. The extra check keeps the old guarantee that a disabled button never fires. Enable(true) does not touch Selected, and calling Enable(false) twice is harmless because the second call finds Selected already false.

The subclasses that override OnTouchBegan or OnTouchEnded call the base methods. They should keep working, because the scale actions and the order in OnTouchEnded are unchanged: Selected is still cleared before the handler runs. One change is visible to them. A subclass whose UpdateState does more than scale, such as swapping a sprite, will now also see that update when it is disabled mid-press. That is the intended outcome, since the button is no longer pressed. The handler wired up elsewhere for the bag tiles will no longer fire for touches that began while the tile was disabled. This is the point of the change.

For the four places: the class summary, which must now say that a touch has to press the button to fire and that disabling releases a press; the Selected documentation; Enable with its new behaviour and a summary; and OnTouchEnded.

A test should pin down three cases. First, a touch begins while disabled, Enable(true) is called, and release happens inside: OnTouched must not fire. Second, a touch begins while enabled and Enable(false) is called: Selected must become false at once and a scale-down action must run, with no firing on release. Third, the ordinary press and release inside fires exactly once, and release outside never fires.

@@ -4,8 +4,9 @@
 namespace TaldaRio
 {
     /// <summary>
-    /// A widget that is pressed (Selected, scaled up) while touched and fires OnTouched when the
-    /// touch is released on it, unless it is disabled.
+    /// A widget that is pressed (Selected, scaled up) while touched and fires OnTouched when a
+    /// touch that pressed it is released on it. Disabling the button releases a press in progress,
+    /// and a touch that began while the button was disabled never fires OnTouched.
     /// </summary>
     public class Button : Widget
     {
@@ -24,7 +25,8 @@
         public Vector3 DefaultScale { get; private set; }
 
         /// <summary>
-        /// Pressed; UpdateState shows each change.
+        /// Pressed by the current touch; only a pressed button fires OnTouched on release.
+        /// UpdateState shows each change.
         /// </summary>
         public bool Selected
         {
@@ -45,9 +47,17 @@
             DefaultScale = transform.localScale;
         }
 
+        /// <summary>
+        /// Enables or disables the button. Disabling it while it is pressed releases the press
+        /// at once, so it scales back down and the touch in progress cannot fire OnTouched.
+        /// Enabling it never presses it; a touch that began while disabled stays spent.
+        /// </summary>
         public void Enable(bool enable)
         {
             Disabled = !enable;
+
+            if (Disabled)
+                Selected = false;
         }
 
         public void SetSprite(string spriteName)
@@ -64,9 +74,13 @@
         public override void OnTouchEnded(InputData input)
         {
             base.OnTouchEnded(input);
+
+            // Only a touch that actually pressed the button may fire it; a touch that began
+            // while disabled, or whose press was released by Enable(false), is ignored.
+            bool wasPressed = Selected;
             Selected = false;
 
-            if (!Disabled && ContainsPoint(input.TouchPos) && OnTouched != null)
+            if (wasPressed && !Disabled && ContainsPoint(input.TouchPos) && OnTouched != null)
                 OnTouched(this);
         }
 
